A server template saves its file's name, web, list and URL once, when it is first taken from the library. If the file is later renamed or moved, the saved template still matches by unique id but keeps pointing at the old place, so creating a document from it can fail. Replacing it with a newly read one loses its group.

Make it possible to bring a saved server template up to date from its library item, keeping id, site and group. An item with missing details must not leave a half-updated template, and the caller must learn whether anything changed.

The server constructor is the moment when a template learns about its file. It copies the chronicle id, the name, the site and four fields of the library item: the parent web's id and URL, the list id and the file reference. They land in stored properties, so a saved template carries a snapshot of the library as it was on that day.

The trouble comes from how identity and place are treated. The header says that server templates are matched by unique id, and a rename or a move inside a library probably leaves that id alone. So the program goes on recognising the saved template as the right one, while the name and URL inside it describe a file that is no longer there. Nothing in the match reveals that the rest is stale.

The Object property passes the staleness on. It rebuilds a minimal CMS object from the stored values on each call, so the old file reference goes straight into it. The create command takes pkg.Template.Object as the source of the new document, and the saga derives the extension from the template's location. Both work from the template's own data, so correcting the stored values is enough and neither has to change.

Building a fresh template from the item and swapping it in is the obvious alternative, since the depot already does new Template(site, obj). But the comment on Clone says that neither constructor sets Group, so the user's grouping would vanish at each swap unless the caller carried it over. Every caller would also have to work out for itself whether the new instance differs from the saved one. I prefer a method on the template that updates it in place.

I call it Refresh and give it the same two arguments as the server constructor, the site URL and the object. It returns a bool: true means the stored values changed and the template has to be saved again, false means there is nothing to do. I leave the interface as it is, so code that holds only an ITemplate cannot reach the method yet. The depot works with the concrete class and is probably the first caller.

Refusal comes first. A local template has no library item, so the method returns false for it. It also returns false when the site differs, because the item itself does not say which site it came from. Then the unique id must match the item's chronicle id. I check beforehand that the stored id has a value, because I do not want to depend on how two missing ids compare; a damaged save without an id belongs to no item and stays as it is.

The name and the four place fields belong together. A query can return an item without some of them, and copying only what arrived could pair a new file URL with the old list id. That is worse than a stale template, because it describes a file that never existed. So name, web id, list id and file URL must all be present, otherwise the template is left alone and the answer is false.

The web's relative URL is the exception. For a root web it can be empty, so demanding it would shut such templates out for good. If it is missing and the item is in the web we already know, I keep the stored value. If the web is a different one, I take what the item gives, even if that is nothing, because the URL of the former web would certainly be wrong there.

To decide whether anything changed, I compare the web and list ids with MatchGuid, the helper that serves for unique ids, since the same id may be written in more than one way. Name and URLs are compared exactly. A rename from report.docx to Report.docx therefore counts as a change, which is right, because the name is shown to the user. When nothing differs, no property is assigned, so a difference in how an id is written does not cause a save on its own.

Reading the fields now happens in two situations, so I move it into a small private class, ServerItem, which holds the values and knows whether they are complete. The constructor and Refresh both go through it and through one Apply method. The four keys become constants there, and Object uses the same constants when it writes them back. Their text stays the same, as does the result of the constructor, which still accepts an incomplete item just as it does today.

Take a template saved with the name Report.docx and the file URL /sites/hr/Templates/Report.docx, whose file is then renamed to Offer.docx. Under the present lines Object goes on giving FileRef as /sites/hr/Templates/Report.docx, whatever a later query finds. With Refresh and the complete item, the call returns true, Name is Offer.docx and Object gives /sites/hr/Templates/Offer.docx. The group is the same as before, and a second call with the same item returns false.

Now let the same renamed item arrive without its list id. A template made from it by the constructor has a null ListId, both today and afterwards. Refresh sees that the item is incomplete and returns false, so the saved name, URL and list id all stay at their old values and still agree with each other. The next complete item puts things right.

No stored property is added or renamed, so existing saves load as before and a refreshed template is written under the same JSON names. The header comment gains a description of the new rule, and the comment in Object has to change because it names the server constructor as the reader of the keys, which is now ServerItem. A null object still fails with an exception once the site has matched, much as it does in the constructor; if a file has been deleted there is no item to pass.

Tests should pin the rename with the group kept, the false result on a second call, and a refusal for each of a local template, another site, another id and an item without its list id, each time checking that no property moved. Two more belong to the web URL: kept when the web is the same and the item has none, replaced when the web is new. A last one should compare the constructor's properties and Object's keys with today's, since both now rest on shared code.

@@ -3,6 +3,9 @@
  * FromServer depends only on SiteUrl having a value. Each kind has its own constructor. Stored
  * properties carry JSON names, and derived ones are ignored when persisting. Match compares server
  * templates by unique id and local ones by location, and never matches across the two kinds.
+ * Refresh brings a saved server template in line with its library item after a rename or move.
+ * Name, web, list and file URL are taken over together or not at all, and unique id, site and
+ * group always stay.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -17,6 +20,43 @@
 {
 	internal sealed class Template : ITemplate
 	{
+		// What a library item says about the file of a server template: its name and its place on
+		// the site.
+		private sealed class ServerItem
+		{
+			// Keys of the fields that place the file. Object writes them back under the same keys.
+			public const string FileUrlKey = "FileRef";
+			public const string ListIdKey = "ListId";
+			public const string WebIdKey = "ParentWeb.Id";
+			public const string WebUrlKey = "ParentWebUrl";
+
+			public readonly string Name;
+			public readonly string WebId;
+			public readonly string WebRelativeUrl;
+			public readonly string ListId;
+			public readonly string ServerRelativeUrl;
+
+			public ServerItem(ICmsObject obj)
+			{
+				Name = obj.Name;
+				WebId = obj[WebIdKey];
+				WebRelativeUrl = obj[WebUrlKey];
+				ListId = obj[ListIdKey];
+				ServerRelativeUrl = obj[FileUrlKey];
+			}
+
+			// A query may leave fields out. The web URL is not required, because it can be empty
+			// for a root web.
+			public bool IsComplete
+			{
+				get
+				{
+					return Name.HasValue() && WebId.HasValue()
+						&& ListId.HasValue() && ServerRelativeUrl.HasValue();
+				}
+			}
+		}
+
 		[JsonProperty("name")]
 		public string Name { get; set; }
 
@@ -62,18 +102,18 @@
 		{
 			get
 			{
-				// Rebuilds a minimal CmsObject from the stored fields, using the same keys the
-				// server constructor reads from the object.
+				// Rebuilds a minimal CmsObject from the stored fields. The keys that place the file
+				// are the ones ServerItem reads from a library item.
 				if (!FromServer) return null;
 
 				var data = new CmsData();
 
 				data.Add("UniqueId", UniqueId);
 				data.Add("FileLeafRef", Name);
-				data.Add("FileRef", ServerRelativeUrl);
-				data.Add("ListId", ListId);
-				data.Add("ParentWeb.Id", WebId);
-				data.Add("ParentWebUrl", WebRelativeUrl);
+				data.Add(ServerItem.FileUrlKey, ServerRelativeUrl);
+				data.Add(ServerItem.ListIdKey, ListId);
+				data.Add(ServerItem.WebIdKey, WebId);
+				data.Add(ServerItem.WebUrlKey, WebRelativeUrl);
 
 				return new CmsObject(data);
 			}
@@ -96,12 +136,8 @@
 		{
 			// The object's ChronicleId is kept as the template's UniqueId.
 			UniqueId = obj.ChronicleId;
-			Name		 = obj.Name;
 			SiteUrl	 = siteUrl;
-			WebId		 = obj["ParentWeb.Id"];
-			WebRelativeUrl = obj["ParentWebUrl"];
-			ListId	 = obj["ListId"];
-			ServerRelativeUrl = obj["FileRef"];
+			Apply(new ServerItem(obj));
 		}
 
 		public Template
@@ -127,6 +163,49 @@
 			// Local templates are selected for every site, and server ones only for their own
 			// site.
 			return !FromServer || SiteUrl.MatchUrl(siteUrl);
+		}
+
+		/// <summary>
+		/// Brings the name and place of a server template in line with its library item. Returns
+		/// true if the template changed and has to be saved again.
+		/// </summary>
+		public bool Refresh(string siteUrl, ICmsObject obj)
+		{
+			if (!FromServer || !SiteUrl.MatchUrl(siteUrl)) return false;
+
+			// A template without an id belongs to no item, so it is left alone.
+			if (!UniqueId.HasValue() || !UniqueId.MatchGuid(obj.ChronicleId)) return false;
+
+			var item = new ServerItem(obj);
+
+			// Taking over only some of the fields would mix the old place with the new one.
+			if (!item.IsComplete) return false;
+
+			// Within the same web, an item without the web URL does not erase the known one.
+			var sameWeb = item.WebId.MatchGuid(WebId);
+			var webUrl = sameWeb && !item.WebRelativeUrl.HasValue()
+				? WebRelativeUrl
+				: item.WebRelativeUrl;
+
+			if (sameWeb
+				&& item.ListId.MatchGuid(ListId)
+				&& Name == item.Name
+				&& ServerRelativeUrl == item.ServerRelativeUrl
+				&& WebRelativeUrl == webUrl) return false;
+
+			Apply(item);
+			WebRelativeUrl = webUrl;
+
+			return true;
+		}
+
+		private void Apply(ServerItem item)
+		{
+			Name = item.Name;
+			WebId = item.WebId;
+			WebRelativeUrl = item.WebRelativeUrl;
+			ListId = item.ListId;
+			ServerRelativeUrl = item.ServerRelativeUrl;
 		}
 
 		/// <summary>
